A test's configuration control can show its setting fields as editable while its check box says the test is off. The fields are only switched when the check box actually changes. A freshly built control, or one reset to defaults while its box is already clear, keeps every field enabled. The owning form also has no clean way to read or set whether a test is on, or to hear when the user toggles it. The fields should always match the box, including right after construction and after a reset, and the form should get a state property and a notification.

Today the base control has one place that keeps the setting fields in step with the check box: checkBoxEnable_CheckedChanged. It walks the direct children, sets each one's Enabled to checkBoxEnable.Checked, and then calls ValidateConfiguration. Nothing else touches Enabled. So the fields only match the box when CheckedChanged actually fires, which means only when Checked really changes value.

Two ordinary paths never fire it. The first is construction. The base constructor runs InitializeComponent, which adds only the check box, and the box starts clear. The derived control's own designer code then adds its table or fields with this.Controls.Add. Those children arrive with Enabled left at its default of true, so a brand new controlRPEConfigurate shows a clear "test off" box above fields the user can type into. The second is SetDefault. It assigns checkBoxEnable.Checked = false, but if the box is already clear that assignment raises no event. Any child enabled in the meantime stays enabled. Derived overrides such as the RPE one call base.SetDefault() and then fill values, so the reset also leaves the UI inconsistent.

Here are two concrete cases. Take a fresh control whose derived designer adds one panel. Today the panel's Enabled is true while checkBoxEnable.Checked is false. After the change the panel is added with Enabled false. Now take a control whose box was ticked and then cleared by the user, and call SetDefault on it. Today the clearing already disabled the panel, and SetDefault does nothing further, so it happens to be right. In the fresh case, though, today's SetDefault still leaves the panel enabled, while the new SetDefault leaves it disabled.

I want the rule "every direct child other than the box has Enabled equal to the box" to hold at all times, not only after a click. I will move the loop out of the event handler into a private ApplyEnabledState method. The handler calls it, then ValidateConfiguration, exactly as now, so an override of ValidateConfiguration still sees the new state. SetDefault calls ApplyEnabledState after clearing the box. When the box was ticked, the event already did the work and the second pass is a harmless repeat. When it was already clear, this is the only thing that syncs the children. I am deliberately not adding a ValidateConfiguration call to SetDefault, because some overrides of it probably show error markers, and a reset should not start doing that where it did not before.

For construction I will override OnControlAdded. Each control added after the check box takes the box's current state at the moment it is added. This also covers any child a derived control adds at run time. I considered calling ApplyEnabledState from OnLoad or OnHandleCreated instead. But a control that is configured by the form through FillConfiguration or GetConfiguration before it is shown would still be inconsistent until then, and the rule would depend on when the handle exists. Hooking the add itself keeps the rule local and immediate. The check box itself is skipped, as in the loop. The box is assigned before its own Controls.Add in InitializeComponent, so the comparison works even during the base constructor.

The loop keeps working on direct children only. Nested fields inside a panel follow the panel's Enabled, and OnControlAdded on the base only sees direct children anyway, so both paths use the same notion of "child". I keep the existing comment about that with the loop when it moves.

The second gap is on the owner's side. frmEditProcedureName keeps an array of controlTestBaseConfigurate and probably decides per test whether it is on through GetConfiguration returning null. It has no way to read or set the switch directly, or to react when the user flips it. I will add an internal TestEnabled property whose getter reads checkBoxEnable.Checked and whose setter assigns it. Setting it therefore goes through the same CheckedChanged path as a click, with children switched and validation run. I will also add an internal TestEnabledChanged event, raised from the handler after ApplyEnabledState and ValidateConfiguration, so a subscriber sees settled children and a fresh validation. I raise it through a protected virtual OnTestEnabledChanged in the usual WinForms pattern, so a derived control can react without subscribing to its own event. Both stay internal like the rest of the members. That keeps them out of the designer's property grid and avoids any designer serialization of TestEnabled.

The event fires only on a real change of the box: a click, the setter, a derived FillConfiguration that sets Checked, or SetDefault when the box was ticked. It does not fire from SetDefault on an already clear box, because nothing changed from the owner's point of view. That asymmetry is intended, and I will describe it in the header comment.

There are a few edge cases to weigh. In the Visual Studio designer, derived controls will now show their fields greyed out, because the box is clear at design time. Disabled controls can still be selected and edited in the designer, so I accept that rather than special-casing DesignMode, which is unreliable during construction anyway. A derived control that enables a particular child by hand after construction will still be overridden on the next toggle, as it is today, so nothing gets worse. If a derived override of SetDefault ticks the box after base.SetDefault(), the event path handles it as before.

The callers keep working unchanged. Nobody outside reads Enabled on the children. The handler name stays the same, since the designer wires it. SetDefault, GetConfiguration, ValidateConfiguration, FillConfiguration and TypPomiaru keep their signatures and results. The only visible difference is that children now start disabled and are re-disabled on reset. The reflection-based tests create each control through Activator.CreateInstance. Whether any of them assumes enabled children right after construction still has to be checked, though it seems unlikely.

The block comment at the top currently says toggling the box is what enables or disables the children. That becomes incomplete, so I will rewrite it. It should say that children always follow the box, that later additions and SetDefault apply the state, and that the toggle then validates and raises the new event.

A test should pin down four things. For every type in the control list, a freshly created instance has each direct child except the check box disabled. Setting TestEnabled to true enables them and raises TestEnabledChanged exactly once, with ValidateConfiguration already run. SetDefault on a fresh instance leaves them disabled and raises no event. SetDefault after enabling disables them and raises the event once.

@@ -1,8 +1,12 @@
 /*
  * Base for the controls that configure one measurement test. A bold check box docked at the top
  * carries the test's name and switches the test on or off, and derived controls place their
- * setting fields below it. Toggling the box enables or disables every other direct child, then
- * calls the virtual ValidateConfiguration, so an override already sees the new state. Derived
+ * setting fields below it. Every other direct child follows the box: children added later take
+ * its current state, SetDefault re-applies it even when the box was already clear, and toggling
+ * the box switches them, then calls the virtual ValidateConfiguration, so an override already
+ * sees the new state, and finally raises TestEnabledChanged for the owning form. The event fires
+ * only when the box really changes. TestEnabled reads the box, and setting it acts like a click.
+ * Derived
  * controls assign _typPomiaru and override the four virtual methods; the base versions return
  * null, report valid and ignore the values.
  */
@@ -34,11 +38,38 @@
         internal CommunicationHandler.MeasurementType TypPomiaru { get { return _typPomiaru; } }
 
         /// <summary>
+        /// Czy test jest włączony; ustawienie przełącza pole wyboru tak jak kliknięcie
+        /// </summary>
+        internal bool TestEnabled
+        {
+            get { return checkBoxEnable.Checked; }
+            set { checkBoxEnable.Checked = value; }
+        }
+
+        /// <summary>
+        /// Zgłaszane po przełączeniu testu, gdy kontrolki podrzędne i walidacja są już zaktualizowane
+        /// </summary>
+        internal event EventHandler TestEnabledChanged;
+
+        /// <summary>
+        /// Zgłasza TestEnabledChanged
+        /// </summary>
+        protected virtual void OnTestEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = TestEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Ustaw domyślne wartości: test wyłączony
         /// </summary>
         internal virtual void SetDefault()
         {
             checkBoxEnable.Checked = false;
+            // CheckedChanged does not fire when the box is already clear, so children enabled in
+            // the meantime would stay editable for a disabled test without this.
+            ApplyEnabledState();
         }
 
         /// <summary>
@@ -69,7 +100,29 @@
             checkBoxEnable.Text = this.Text;
         }
 
+        /// <summary>
+        /// Kontrolka dodana do kontrolki testu przyjmuje stan przełącznika testu
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // A derived control's designer code adds its fields after the base constructor, while
+            // the box is still clear; without this they would start enabled for a disabled test.
+            if (e.Control != checkBoxEnable)
+                e.Control.Enabled = checkBoxEnable.Checked;
+        }
+
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEnabledState();
+            ValidateConfiguration();
+            OnTestEnabledChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Kontrolki podrzędne przyjmują stan przełącznika testu
+        /// </summary>
+        private void ApplyEnabledState()
         {
             // Only direct children are switched; controls nested inside a panel follow their
             // parent's Enabled state.
@@ -78,7 +131,6 @@
                 if (control != checkBoxEnable)
                     control.Enabled = checkBoxEnable.Checked;
             }
-            ValidateConfiguration();
         }
 
         #region Kod generowany przez Projektanta składników
